Saving an internet order setting still issues a database delete for child rows marked for deletion whose id is 0, meaning nothing is stored for them. Such children should cause no delete call, for column settings, element actives and extra menus alike, including on a repeated save.

In each of the three child switches, the Delete case goes straight to ExecuteNonQuery with whatever id the child carries. For a search column child the id is set to 0 right after the call, while the child stays in the collection with its Delete action. Saving the same model again therefore sends k2_ios_delete_iss with ISS_Id 0. A child that is created and then marked for deletion before it ever gets an id probably ends up on the same path. An id of 0 identifies no stored row, so the call is at best a wasted round trip and leaves the outcome to how the procedure treats 0.

I want the decision to sit at the top of each Delete case: if the id is 0, leave the switch before reaching the database. Removing deleted children from the collection is the other obvious route, but that would alter a model the caller still holds, and it would mean changing a collection while looping over it. Resetting SaveAction would also be visible to callers, and it would not help a child that arrives with id 0 in the first place.

Take a column child with OFF_Id 3, ISS_Id 12 and the Delete action. Both now and afterwards, the first save sends 3 and 12 and leaves ISS_Id at 0. On a second save the present code sends 3 and 0; with the check, nothing is sent and ISS_Id remains 0. An extra menu arriving with IEM_Id 0 and Delete currently triggers k2_ios_delete_iem, and afterwards triggers nothing.

Only exactly 0 is skipped, so any other id is still passed on as before. The remark about a second save repeating the delete becomes false and has to be reworded. A test with a recording database access object should pin down that each child kind with id 0 makes no delete call, that a nonzero id makes exactly one, and that a child following a skipped one is still processed.

@@ -424,14 +424,18 @@
                             );
                         break;
                     case ModelBase.SaveActions.Delete:
+                        // An id of 0 means there is no stored row, so there is nothing to delete.
+                        if (iss.ISS_Id == 0)
+                        {
+                            break;
+                        }
                         DatabaseAccess.ExecuteNonQuery(
                                 "k2_ios_delete_iss",
                                 "OFF_Id", iss.OFF_Id,
                                 "ISS_Id", iss.ISS_Id
                             );
-                        // The child stays in the collection with its Delete action, so a second
-                        // Save on the same model calls k2_ios_delete_iss again, this time with
-                        // ISS_Id 0.
+                        // The child stays in the collection with its Delete action; the 0 set here
+                        // makes a second Save on the same model skip it.
                         iss.ISS_Id = 0;
                         break;
                 }
@@ -454,6 +458,11 @@
                             );
                         break;
                     case ModelBase.SaveActions.Delete:
+                        // No stored row, nothing to delete.
+                        if (ioa.IOA_Id == 0)
+                        {
+                            break;
+                        }
                         DatabaseAccess.ExecuteNonQuery(
                                 "k2_ios_delete_ioa",
                                 "OFF_Id", ioa.OFF_Id,
@@ -482,6 +491,11 @@
                             );
                         break;
                     case ModelBase.SaveActions.Delete:
+                        // No stored row, nothing to delete.
+                        if (iem.IEM_Id == 0)
+                        {
+                            break;
+                        }
                         DatabaseAccess.ExecuteNonQuery(
                                 "k2_ios_delete_iem",
                                 "OFF_Id", iem.OFF_Id,
